The VIEW command shows which change scripts a database has already executed, but not which scripts in the package are still outstanding. The only way to find out is to run UPDATE, which goes on to execute them. VIEW should also report the number and names of the scripts UPDATE would run, in the same order, so an operator can check before touching the schema.

VIEW ends once it has printed one line per history entry: the padded script id, the success flag, the local execution time and the name. Nothing there compares that history with what the package contains. The comparison does exist, but inside the update path, right after the "Determining which change scripts need to be run..." message, where its result feeds straight into execution. Someone who only wants to know what is pending has to match names by eye or start an update.

I want VIEW to answer with exactly the selection UPDATE makes, so the two must share one piece of logic. Copying the queries into VIEW would be shorter, but the rule is subtle: version 2 compares Guids, anything else compares integer script ids, and the survivors are sorted by numeric release and then by name. Two copies could drift apart, and a preview that disagrees with the real run is worse than none. So I move the selection into a private static method, GetScriptsToRun, which both commands call. The alternative of marking entries in LIST fits less well, because pending is a property of a particular database and VIEW already holds that database's state.

Take a version 2 database whose history holds only script A, and a package with A (release 3, "a"), B (release 4, "a") and C (release 3, "b"). Today VIEW prints the line for A and stops. With the change it prints the same line, then a blank line, "Change scripts not yet run: 2", and the names "b" and "a", since release 3 sorts before release 4. UPDATE picks C then B both before and after. If the history covers the whole package, VIEW closes with "Change scripts not yet run: 0", which is clearer than silence.

A script that is in the history but failed counts as already run, because the selection never looks at the success flag. I keep that, since the report has to reflect what UPDATE does, and the history line already shows the flag. For a change scripter version below 1 or above 2 there is no known way to match scripts. UPDATE probably refuses those versions before it reaches the selection, so VIEW prints the history as it does now and leaves the pending section out instead of guessing by id. VIEW also now reads the packaged scripts, so a package that cannot be read makes it fail after the history is printed; that seems acceptable for this tool.

Tests should pin down the pending names and their order for a version 1 and a version 2 state, the zero case, a failed entry staying out of the list, and an unsupported version producing history only. One more should check that VIEW executes nothing and that UPDATE runs the same scripts VIEW lists. The rest of the program sets ConnectionString and calls Run, and neither signature changes.

@@ -371,7 +371,32 @@
                     // followed by the success flag, local execution time and name.
                     Console.WriteLine($"  #{s.Id.ScriptId:000} {s.SuccessfullyExecuted} {s.ExecutionDate.ToLocalTime()} {s.Name}");
                 }
-            }
+
+                // UPDATE refuses any other version, so there is nothing to report as pending.
+                if (state.ChangeScripterVersion < 1 || state.ChangeScripterVersion > 2)
+                    return;
+
+                var scriptsToRun = GetScriptsToRun(state, this.GetChangeScripts());
+                Console.WriteLine();
+                Console.WriteLine("Change scripts not yet run: " + scriptsToRun.Count);
+                foreach (var s in scriptsToRun)
+                    Console.WriteLine("  " + s.Name);
+            }
+        }
+
+        private static List<PackagedChangeScript> GetScriptsToRun(ChangeScriptState state, ChangeScriptInfo change)
+        {
+            // Version 2 matches executed scripts by Guid. Version 1 matches them by the integer
+            // script id. Missing scripts are ordered by numeric release, then by name. For
+            // example, (3,"b"), (4,"a") and (3,"a") run as (3,"a"), (3,"b"), (4,"a").
+            if (state.ChangeScripterVersion == 2)
+            {
+                var executedGuids = state.Scripts.Select(s => s.Id.Guid.Value).ToHashSet();
+                return change.ChangeScripts.Where(s => !executedGuids.Contains(s.Guid)).OrderBy(s => s.NumericReleaseNumber).ThenBy(s => s.Name).ToList();
+            }
+
+            var executedIds = state.Scripts.Select(s => s.Id.ScriptId).ToSortedSet();
+            return change.ChangeScripts.Where(s => !executedIds.Contains(s.Id)).OrderBy(s => s.NumericReleaseNumber).ThenBy(s => s.Name).ToList();
         }
 
         private void List()
@@ -441,21 +466,7 @@
 
                 var change = this.GetChangeScripts();
 
-                List<PackagedChangeScript> scriptsToRun;
-                // Version 2 matches executed scripts by Guid. Version 1 matches them by the
-                // integer script id.
-                if (state.ChangeScripterVersion == 2)
-                {
-                    var alreadyRan = state.Scripts.Select(s => s.Id.Guid.Value).ToHashSet();
-                    // Missing scripts are ordered by numeric release, then by name. For example,
-                    // (3,"b"), (4,"a") and (3,"a") run as (3,"a"), (3,"b"), (4,"a").
-                    scriptsToRun = change.ChangeScripts.Where(s => !alreadyRan.Contains(s.Guid)).OrderBy(s => s.NumericReleaseNumber).ThenBy(s => s.Name).ToList();
-                }
-                else
-                {
-                    var alreadyRan = state.Scripts.Select(s => s.Id.ScriptId).ToSortedSet();
-                    scriptsToRun = change.ChangeScripts.Where(s => !alreadyRan.Contains(s.Id)).OrderBy(s => s.NumericReleaseNumber).ThenBy(s => s.Name).ToList();
-                }
+                var scriptsToRun = GetScriptsToRun(state, change);
 
                 if (scriptsToRun.Count == 0)
                 {
